The subscribing color picker exchanges colors with its dataset as packed integers, where 0 stands for transparent. That rule is spelled out twice: once where an incoming integer becomes a color, and again, in reverse, where the color is sent back. Each side carries its own literal 0 and its own comment, so a change to one can silently break the round trip. State the convention in one place and have both directions rely on it, and simplify the sending code along the way. Dataset values, displayed colors and the null sent for an undefined color must stay exactly as they are.

The control has one convention for the integers it shares with the dataset: 0 means Color.Transparent, and anything else is packed ARGB. Today setValue(int) implements the reading half with an if/else that assigns the Color property in both branches. TransferToDataSet implements the writing half with another if/else that fills a colorInt local. Nothing in the code ties the two together except a comment in the second that refers to setValue's reading of 0. That comment is the only thing stopping someone from changing one half and forgetting the other.

The writing half is also harder to read than it needs to be. The conversion sits inside the else branch of the Undefined check, so there are two levels of branching, two locals and two separate calls to subscriber.transferToDataSet, one with a null cast to CInteger and one with a fresh CInteger. What the method decides is simply which CInteger to send, and that gets buried under the handling of one special color.

I want the convention to be a pair of small private static functions next to each other, fromPackedValue and toPackedValue, sharing a constant TransparentValue for the 0. Then setValue(int) only assigns the result of the first to Color, and TransferToDataSet only picks between null and a CInteger built from the second. Static fits because neither conversion needs any state from the control, and private keeps them out of the surface that forms depend on. The existing explanations, the opaque red example and the note about 16777215, move to the functions they describe.

I could instead keep the two if/else blocks and only replace the literal 0 with a constant. That would tie the number together but leave the two halves of the rule apart and the sending method just as nested. Calling Color.Transparent.ToArgb() without a special case would be shorter still, but it gives 16777215, not 0, so the stored value would change. The explicit mapping has to stay in both directions.

With concrete values, setValue(0) assigns Color.Transparent under the present lines, and under the new ones fromPackedValue(0) returns the same Color.Transparent for the same assignment. setValue(-65536) goes through Color.FromArgb both before and after, giving opaque red. In the other direction, a defined picker holding Color.Transparent sends a CInteger of 0 now and still does, because toPackedValue returns TransparentValue for it. One holding Color.Red sends -65536 either way, from ToArgb.

The less obvious cases hang on how Color compares. The equality test in the sending path distinguishes the named Color.Transparent from a color built with Color.FromArgb(16777215), even though both have the same components. So a dataset value of 16777215 is read as an unnamed color and written back as 16777215, not as 0. I keep the same == comparison against Color.Transparent, so that distinction survives. A color with all four components zero still packs to 0 through ToArgb and is then read back as Color.Transparent, as today.

For the undefined case, the conditional expression has CInteger as its type, since one arm is null and the other a new CInteger. Assigning it to a CInteger local means the call binds to the same transferToDataSet overload as the present cast does. The order is also kept: Undefined is read first, and base.Color only when the picker is defined. I go on reading base.Color and not the overridden property, so sending does not start going through the override. The comment on setValue(double) speaks of the integer rule below, which would no longer sit there, so it should point to the integer overload instead.

Forms elsewhere in the program assign Color and Undefined, set ValueTransfer and pass dataset values in; all of those members keep their names and signatures. A test should pin the pairs 0 with Color.Transparent and -65536 with red in both directions, the round trip of 16777215, and null being sent when Undefined is true. It would also be worth checking that setValue(255.9) still ends up the same as setValue(255), since the cast is untouched.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private ControlSubscriber subscriber;
 
+		/// <summary>
+		/// The dataset value that stands for Color.Transparent, both read and written.
+		/// </summary>
+		private const int TransparentValue = 0;
+
 		public SubscriberColorPicker() {
 		    subscriber = new ControlSubscriber(this);
 		}
@@ -121,6 +126,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// TransparentValue stands for Transparent; any other value is read as packed ARGB, e.g.
+		/// -65536 (0xFFFF0000) gives opaque red.
+		/// </summary>
+		private static Color fromPackedValue(int val) {
+			return val == TransparentValue ? Color.Transparent : Color.FromArgb(val);
+		}
+
+		/// <summary>
+		/// Writes what fromPackedValue reads. Color.Transparent.ToArgb() is 16777215 (0x00FFFFFF),
+		/// so Transparent is mapped explicitly.
+		/// </summary>
+		private static int toPackedValue(Color color) {
+			return color == Color.Transparent ? TransparentValue : color.ToArgb();
+		}
+
 		protected void convertValueToColor() {
 			lock (this) {
 			switch (subscriber.getSubscribeError()) {
@@ -137,22 +158,16 @@
 		}
 		
 		/// <summary>
-		/// The cast truncates toward zero, so 255.9 is stored as 255 before the integer rule below
-		/// applies.
+		/// The cast truncates toward zero, so 255.9 is passed as 255 to the integer overload.
 		/// </summary>
 		public void setValue(double value) {
             setValue((int)value);
 		}
 		/// <summary>
-		/// 0 stands for Transparent; any other value is read as packed ARGB, e.g. -65536
-		/// (0xFFFF0000) gives opaque red.
+		/// Shows the color that the packed dataset value stands for.
 		/// </summary>
 		public void setValue(int val) {
-			if ( val == 0) {
-				Color = Color.Transparent;
-			} else {
-				Color = Color.FromArgb(val);
-			}
+			Color = fromPackedValue(val);
 		}
 
 		public override Color Color {
@@ -189,20 +204,8 @@
 		/// Sends null when undefined; otherwise sends the color as a packed integer.
 		/// </summary>
 		public void TransferToDataSet() {
-			if (Undefined) {
-				subscriber.transferToDataSet((CInteger)null);
-			} else {
-				Color color = base.Color;
-				int colorInt;
-				// Color.Transparent.ToArgb() is 16777215 (0x00FFFFFF), so it is mapped to 0
-				// explicitly to match setValue's reading of 0.
-				if ( color == Color.Transparent) {
-				    colorInt = 0;
-				} else {
-					colorInt = color.ToArgb();
-				}
-				subscriber.transferToDataSet(new CInteger(colorInt));
-			}
+			CInteger packedValue = Undefined ? null : new CInteger(toPackedValue(base.Color));
+			subscriber.transferToDataSet(packedValue);
 		}
 		
 		void GaltaVan.UI.IDisplayStateListener.OnShow() {
